An inactive tile shrinks and re-materials its icon, but its quantity label looks the same as on an active tile, so the number still reads as available. Let designers optionally tint the label while inactive, off by default so existing tiles look unchanged.

The inactive state is expressed only through the icon: the tile scales it by inactiveScaleFactor and assigns inactiveMaterial. The quantity label is not part of that switch, so a greyed, smaller icon sits beside a number at full strength. The two serialized inactive settings both concern the icon, which leaves a designer no way to carry the look over to the text from the inspector.

I want the label to follow the same switch, driven by a serialized toggle and a colour. The toggle defaults to false, so tiles that never opt in keep their label colour untouched. A single colour with a neutral default would also work, but it would write to the label on every tile, even where nobody asked for it. I also avoid a second serialized colour for the active state: the label already has its own colour, and duplicating it invites the two to drift apart. The tile remembers the label's colour at the moment it tints it, and puts that back later.

The case to get right is being marked inactive twice in a row. If the colour were captured each time, the second call would store the tint as the active colour and the label would never recover. So the remembered value is a nullable Color that is filled only when empty and cleared on restore. Clearing it also means that a label colour changed while the tile is active is picked up the next time it goes inactive.

Take a white label, the toggle on and the default grey of 0.5 per channel. Today SetImageModifier(false) leaves the label white; with the option it becomes grey, a second false keeps it grey with white still remembered, and SetImageModifier(true) returns it to white. With the toggle off, the same calls never write the label colour. A test should pin down the false, false, true sequence and the toggle-off case.

@@ -15,6 +15,11 @@
 
     [NotNull, SerializeField] private float inactiveScaleFactor = default;
     [NotNull, SerializeField] private Material inactiveMaterial = default;
+    [SerializeField] private bool tintInactiveAmount = false;
+    [SerializeField] private Color inactiveAmountColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Colour the quantity label had before it was tinted; null while it is not tinted.
+    private Color? activeAmountColor;
 
     /// <summary>
     /// Set only by Init; Refresh does not change it.
@@ -88,5 +93,22 @@
             itemImg.transform.localScale = new Vector3(inactiveScaleFactor,inactiveScaleFactor);
             itemImg.material = inactiveMaterial;
         }
+
+        SetAmountTint(!isActive);
+    }
+
+    private void SetAmountTint(bool isTinted)
+    {
+        if (isTinted && tintInactiveAmount)
+        {
+            // A repeated call must not remember the tint as the active colour.
+            activeAmountColor = activeAmountColor ?? amount.color;
+            amount.color = inactiveAmountColor;
+        }
+        else if (activeAmountColor.HasValue)
+        {
+            amount.color = activeAmountColor.Value;
+            activeAmountColor = null;
+        }
     }
 }
